AVERAGE_POINT_STEP treats -1 as the normal mode and every other value as a step in seconds, so 0 or -5 counts as a sampling interval even though neither can be one. Any value that is not a positive step should mean the normal mode and read back as -1, whether set directly or through the constructor. Positive steps must stay exactly as given, and the comments should state the rule.

The setter of AVERAGE_POINT_STEP writes whatever it gets into slot 32, and the getter hands the same number back. The comments define exactly one special value: -1 is the normal mode, and anything else is the interval in seconds at which points are taken. That leaves a hole in the contract. Zero and every negative number except -1 are accepted and, by the documented rule, count as real intervals. An interval of zero seconds never advances and a negative one runs backwards, so whoever consumes the value is told to do something impossible. What the consuming code does then still has to be checked; a loop that fails to progress or a division by zero is probably the worst case.

Two values show it. With the present lines, new DetectorParameters(0) leaves AVERAGE_POINT_STEP at 0, which differs from -1 and so reads as a step. Assigning -5 gives -5 back, with the same meaning. With the new rule both read back as -1, the normal mode. A step of 5 gives 5 before and after, and -1 still gives -1, so the default constructor ends in the same state as today.

I put the rule in the setter because the int constructor assigns through the property, as does the default one. One check there covers both constructors and direct assignment. Checking only in the constructor would leave the assignment path open, and asking each consumer to test for a positive number would spread the rule over code that already has a simple test against -1. Keeping -1 as the only stored form of the normal mode means that test stays correct.

The alternative is to throw ArgumentOutOfRangeException for a bad step. I decide against it: a caller passing 0 most likely means that no step is wanted, and falling back to the normal mode gives that caller a sensible result. Parameters that were saved with such a value would also probably fail to load if the setter threw. The cost is that the correction is silent, so the property and constructor comments have to say that zero and negative values become -1. The boundary sits between 0 and 1, because the property is an int and 1 is the smallest usable step.

Three comments describe the old rule, the parameter list at the top, the property summary and the remark beside the default, and each would be false if left alone. I also give the -1 a private name so that the setter and the default cannot drift apart; being private, it adds nothing to what other code sees. The slot number and PARAMETERS_COUNT stay as they are. A test should pin 0, -1 and -5 to -1 and 1 and 5 to themselves, through both the constructor and the property, and should also assign 0 after a positive step to confirm that the object returns to the normal mode.

@@ -46,7 +46,7 @@
         //ARROW_HEAD_LENGTH_RATIO - head length ratio
         //TEXT_PROB_FILTER_THRESH  - confidence treshold for text recognition
         //TEXT_DISTANCE_THRESH - distance threshold for text recognition
-        //AVERAGE_POINT_STEP   - if not -1 (noraml), points are got every <AVERAGE_POINT_STEP> seconds.
+        //AVERAGE_POINT_STEP   - if positive, points are got every <AVERAGE_POINT_STEP> seconds; otherwise -1 (normal mode).
 
         public const int PARAMETERS_COUNT = 33;
         /// <summary>
@@ -328,12 +328,23 @@
 
 
         /// <summary>
-        /// if not -1 (noraml), points are got every AVERAGE_POINT_STEP seconds.
+        /// Value of AVERAGE_POINT_STEP that marks the normal mode.
+        /// </summary>
+        private const int NORMAL_POINT_STEP = -1;
+
+        /// <summary>
+        /// if positive, points are got every AVERAGE_POINT_STEP seconds; -1 is the normal mode.
+        /// Zero and negative values cannot be a step, so they are stored as -1.
         /// </summary>
         public int AVERAGE_POINT_STEP
         {
             get { return (int)parameters[32]; }
-            set { parameters[32] = value; }
+            set
+            {
+                // Keep -1 as the only non-positive value, so a test against -1 is enough to
+                // recognise the normal mode.
+                parameters[32] = value > 0 ? value : NORMAL_POINT_STEP;
+            }
         }
 
         /// <summary>
@@ -402,13 +413,15 @@
             this.TEXT_DISTANCE_THRESH = 1000;
 
 
-            // -1 marks the normal mode; any other value is used as the point step in seconds.
-            this.AVERAGE_POINT_STEP = -1;
+            // Normal mode by default; only a positive value is used as the point step in seconds.
+            this.AVERAGE_POINT_STEP = NORMAL_POINT_STEP;
         }
 
         /// <summary>
         /// Runs the default constructor first, so only the point step differs from the defaults.
         /// </summary>
+        /// <param name="avgPointStep">point step in seconds; zero or a negative value selects
+        /// the normal mode</param>
         public DetectorParameters(int avgPointStep) : this()
         {
             this.AVERAGE_POINT_STEP = avgPointStep;
